Grading a drag-and-drop submit yields only a number of correct pieces. Which pieces were wrong, and where they were sitting, is not kept, so the widget cannot give specific feedback. The controller should expose LastIncorrectDrops: for the most recent submit, each wrong piece's name and the target it was on, or null if it was on none. Scoring must stay the same.

countCorrect walks widget.dragWindows, asks evaluateRightWrong about each piece and adds one for every piece that passes. A piece that fails simply falls through the if, so all that survives the loop is an integer. The controller holds just the widget reference and offers nothing public about a grade. Anyone who wants to say "this piece does not belong on that target" has to work the answer out again from the pieces themselves.

Working it out afterwards is fragile. A drag window's SnappedTo says where it is now, not where it was when it was graded, and the submit handling probably sends wrong pieces back in some configurations, which clears exactly that information. The moment of counting is the right time to record it: each piece has just been judged and is still where the user left it. I prefer this to a second pass with its own calls to evaluateRightWrong, because one loop cannot let the score and the list disagree. Every piece either raises the count or lands in the list, so the two always add up to the number of drag windows.

A list of names alone would lose the target, so I want a small type with the drag window's name and the drop window's name. A piece that is not snapped anywhere still fails to count as correct, so it belongs in the list too, with a null target name; reading SnappedTo.Name without checking would throw there. Take three pieces, A correctly on T1, B wrongly on T3, and C on no target. Today countCorrect returns 1 and nothing else is known. With the change it still returns 1, and LastIncorrectDrops holds B with T3 and C with null, in drag window order. If all three are right, it returns 3 and the list is empty.

I build a fresh list for each count and publish it as a read-only collection only once the loop is finished. A caller that keeps the result of an earlier submit therefore still has that result after the next one, and nobody can alter the controller's record from outside. Before any submit the property is an empty collection, not null, so it can be enumerated straight away. The constructor's signature is untouched, so the widget, which creates the controller with itself and disposes it later, needs no change; a newly created controller starts with an empty record.

A test should pin down the mixed case above, including the null target, and check that the count plus the list's length equals the number of drag windows. It should also submit twice, fixing a piece in between, to show that the second list replaces the first while a reference to the first stays intact. Finally, it should read the property after wrong pieces have been sent back and still find the targets they were on at grading time.

@@ -15,6 +15,30 @@
 	public class DragNDropController: System.IDisposable
 	{
 		private DragNDropWidget widget;
+
+		// A drag window that was graded wrong, with the target it was on at that moment.
+		public class IncorrectDrop
+		{
+			public readonly string DragWindowName;
+			// Null when the piece was not on any target.
+			public readonly string DropWindowName;
+
+			public IncorrectDrop(string dragWindowName, string dropWindowName)
+			{
+				DragWindowName = dragWindowName;
+				DropWindowName = dropWindowName;
+			}
+		}
+
+		private System.Collections.ObjectModel.ReadOnlyCollection<IncorrectDrop> lastIncorrectDrops =
+			new System.Collections.Generic.List<IncorrectDrop>().AsReadOnly();
+
+		// The wrong pieces of the most recent submit, in drag window order. Empty before the
+		// first submit and when every piece was right. Later drops and resets do not change it.
+		public System.Collections.ObjectModel.ReadOnlyCollection<IncorrectDrop> LastIncorrectDrops
+		{
+			get { return lastIncorrectDrops; }
+		}
 
 		private class DragNDropGrade
 		{
@@ -253,14 +277,22 @@
 		
 		private int countCorrect()
 		{
+			// Also records the wrong pieces, while they are still where the user left them.
 			int correct = 0;
+			var incorrectDrops = new System.Collections.Generic.List<IncorrectDrop>();
 			foreach (var drag in widget.dragWindows)
 			{
 				if(evaluateRightWrong(drag))
 				{
 					correct++;
 				}
-			}
+				else
+				{
+					string dropName = drag.SnappedTo != null ? drag.SnappedTo.Name : null;
+					incorrectDrops.Add(new IncorrectDrop(drag.Name, dropName));
+				}
+			}
+			lastIncorrectDrops = incorrectDrops.AsReadOnly();
 			return correct;
 		}
 
